When a change listener on an EcomaRejInv record throws, the exception surfaces from a plain property assignment, with nothing recorded about which record or property was involved. Leave a diagnostic trace identifying both, plus the error, while callers still receive the same exception.

OnPropertyChanged in EcomaRejInv copies the handler delegate into p and, when it is not null, invokes it directly. As the comment there says, handlers run on the setter's thread after the field is assigned, so a throwing handler comes out of the setter with the new value already kept. Whoever catches it sees a failure from what looks like a simple assignment, and unless the exception text happens to say so, nothing ties it to a particular row or property. The best point to record that is here, where the record and propertyName are both at hand.

I want to observe the failure, not change it. Swallowing the exception would hide errors that callers get today, and wrapping it in another type would break any catch on the original type. So I catch around the invocation, write one error through Trace, and rethrow with a bare throw, which keeps the same exception object. Calling each subscriber separately could name the failing one directly, but it adds machinery to every notification, and the exception text in the trace normally carries the stack that points to the handler.

Take a record with Id 7 and Gstr3BId 3 whose listener throws InvalidOperationException when Cess changes. At present the exception leaves the setter and nothing is written. Afterwards the trace reads "EcomaRejInv Id=7, Gstr3BId=3: a PropertyChanged handler failed for 'Cess':" followed by the exception, and the same InvalidOperationException still leaves the setter. With a listener that succeeds, or with none, nothing is traced.

A record not yet saved probably has Id 0, which is why Gstr3BId goes into the message too. If a handler sets another property on the same record and that nested notification fails, both levels write an entry, which shows the chain and seems acceptable. Trace calls need the TRACE symbol, normally on by default, but the project settings should be checked. A test should attach a trace listener and a throwing handler, then pin the ids and property name in the output, the identity of the rethrown exception, and the new value being kept.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Threading;
 
 namespace EvviTo.Core
@@ -157,8 +158,21 @@
                 {
                     // Handlers run synchronously on the setter's thread after the field has
                     // already been assigned, so an exception from a handler propagates out of the
-                    // setter with the new value kept.
-                    p(this, new PropertyChangedEventArgs(propertyName));
+                    // setter with the new value kept. It is traced on the way, because the caller
+                    // sees only a failed assignment.
+                    try
+                    {
+                        p(this, new PropertyChangedEventArgs(propertyName));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Id may still be 0 on a new record, so Gstr3BId is traced with it.
+                        Trace.TraceError(
+                            "EcomaRejInv Id={0}, Gstr3BId={1}: a PropertyChanged handler failed for '{2}': {3}",
+                            Id, Gstr3BId, propertyName, ex);
+                        // A bare throw hands the caller the same exception.
+                        throw;
+                    }
                 }
             }
         }
